The tool can only report the current work-parameter database as a full path. Screens that show which database is open, or offer it as a starting name for a copy, want the short name the user typed, without the directory, the "WorkParamsDB-" prefix or the ".xml" extension.

Today the only way to ask which database is loaded is GetWorkParamsDBPath, which returns _currentWorkParamsDBPath unchanged. That is a full file path, and it is null until the factory has been reloaded once. Callers already work around the null by falling back to ApplicationSettings.WorkParamsDB. Database files follow the pattern WORK_PARAM_DB_PREFIX + name + WORK_PARAM_DB_SUFFIX, and the create and copy tokens suggest users only ever type the middle part. Any view that wants to show that part would have to repeat the same fallback and string slicing.

I'll add a helper next to GetWorkParamsDBPath that applies the same fallback and then reduces the result to the bare name. I'll leave GetWorkParamsDBPath alone: export and display-file code use its exact value, and a null from it still means that no reload has happened. Building the name from the existing prefix and suffix constants keeps the pattern defined in one place. I'll also add a short comment on the constants so the naming rule is written down where those two values live.

The stripping has to be tolerant. Path.GetFileName removes the directory, and it passes a null through, so a missing setting gives null rather than an exception. The prefix and the suffix are each removed only when present, and the comparison ignores case, so a hand-named "custom.xml" gives "custom" and odd casing such as "workparamsdb-lab.XML" still gives "lab". The edge case "WorkParamsDB-.xml" reduces to an empty string, which is honest. A test should pin down these cases, along with the fallback to the configured database before any reload.

Here are some examples. With the current path "C:\cfg\WorkParamsDB-Lab.xml", GetWorkParamsDBPath returns that full string, and the new helper returns "Lab". With the path "WorkParamsDB.xml", the prefix does not match because it lacks the dash, so only the suffix is removed and the result is "WorkParamsDB". No existing result, message or stored file changes.

@@ -27,6 +27,9 @@
 
 namespace WorkParamConfigToolWPF.Utils {
     public class Helper {
+        /// <summary>
+        /// Work-parameter database files are named WORK_PARAM_DB_PREFIX + name + WORK_PARAM_DB_SUFFIX.
+        /// </summary>
         public const string WORK_PARAM_DB_PREFIX = "WorkParamsDB-";
         public const string WORK_PARAM_DB_SUFFIX = ".xml";
 
@@ -314,6 +317,29 @@
             return _currentWorkParamsDBPath;
         }
 
+        /// <summary>
+        /// Returns the current database name without directory, WORK_PARAM_DB_PREFIX and
+        /// WORK_PARAM_DB_SUFFIX, so "WorkParamsDB-Lab.xml" gives "Lab". Before ReloadDAOFactory has
+        /// run, the configured ApplicationSettings.WorkParamsDB is used instead.
+        /// </summary>
+        public static string GetWorkParamsDBName()
+        {
+            var fileName = Path.GetFileName(_currentWorkParamsDBPath ?? DentalDB.Config.ApplicationSettings.WorkParamsDB);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            if (fileName.StartsWith(WORK_PARAM_DB_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(WORK_PARAM_DB_PREFIX.Length);
+            }
+            if (fileName.EndsWith(WORK_PARAM_DB_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - WORK_PARAM_DB_SUFFIX.Length);
+            }
+            return fileName;
+        }
+
         #region Clone objects
 
         /// <summary>
